Climbing a rope during a hang action has no visible effect on the rope. The component already exposes a rope list, a per-rope selector, a climbing flag and a shrink rate, but nothing reads them, so scenes that set them up see the rope stay at full length.

While climbing is flagged and the action button is held, the selected rope should shorten at the configured rate. It must never shrink below a configurable fraction of its starting length. Each rope should return to its starting length when the component is enabled again, so the next use starts clean.

The component drives a hang action from the held action button. Update has three blocks. The first runs once per press: it sets performAction and the animator flag. The second catches release: it clears performAction, keeps the animator at speed 1 and makes the rigidbody kinematic. The third copies x and rotation from targetForHangTrans once align is on. Nothing in Update, or anywhere else in the class, reads ropeCylinder, ropeScaleDecreaseRate or ClimbRopeNo. The only use of ClimbRope is the reset to false in OnEnable.

So the rope fields are declared inspector options with no behaviour behind them. A designer who fills in ropeCylinder, picks a ClimbRopeNo and has some trigger set ClimbRope to true gets nothing. The character plays its held animation and the rope cylinder keeps its scale. The field names already state the intent: a rope cylinder whose scale decreases at a rate while the player climbs. The missing piece is the code that applies that rate.

The rate's name and its default of 0.1f fit a per-second decrease. I plan to apply it as ropeScaleDecreaseRate multiplied by Time.deltaTime on the rope's local y scale. That makes shortening independent of frame rate. With a rope whose y scale is 2 and a full second of holding, today the scale stays 2. Under the new lines it becomes 1.9 and keeps falling by about 0.1 for every further second held. I touch only y, because a cylinder's length is its y scale and the thickness should not change.

An unbounded decrease would eventually drive the scale to zero or negative, which flips or hides the mesh. I add a public minRopeScale, a fraction of the rope's starting y scale, with a default of 0.2f. With the example rope starting at 2, the floor is 0.4, reached after 16 seconds of holding at the default rate. A fraction is easier to tune than an absolute floor. The rope list can hold cylinders of different lengths, and one fraction behaves the same on all of them. If a rope already sits at or below its floor, the method returns without writing, so a floor set above 1 can never make the rope grow.

A fractional floor needs each rope's starting scale. I record those in Awake into a private array that parallels ropeCylinder, right after the rigidbody and animator are fetched. Awake runs once, before the first OnEnable, and the scene has not yet changed anything. That makes it the right moment to capture the authored lengths. Null entries in the array are skipped and their slot keeps a zero vector, which is never read because the same null check guards every later use.

Restoring is the other half. ExitAction ends the action and switches the component off two seconds later. ObjectivesManager turns it back on with enabled set to true for the next objective. The header already states that OnEnable resets the flags for the next use, so OnEnable is where the ropes go back to their recorded scales. I deliberately do not restore in ExitAction. Leaving the rope short between exit and the next enable keeps the climbed state visible while the exit plays out. It also means the restore shares one reset point with the other flags instead of adding a second one.

For the per-frame hook, I considered reusing the empty Kinematic branch inside the press block. That block runs only once per press, because performAction stays true until release, so shortening there would produce one tiny step per tap. The shortening has to run every frame the button is held. I place a separate check after the release block: action is true, performAction is true and ClimbRope is true. On a frame where the button is released, the release block has just cleared performAction, so the rope stops shortening in that same frame. On the press frame, the first block has just set performAction, so shortening starts right away.

The selector needs bounds. ClimbRopeNo is a public property that other scripts probably set. A value of -1, or one past the end of the array, would throw inside Update every frame. The shortening helper returns early in that case. It does the same when ropeCylinder was never assigned, when the recorded array is shorter than the rope array, or when the chosen entry is null. The record and restore helpers also tolerate a null ropeCylinder, so a Hang used without ropes behaves exactly as it does now.

Nothing changes for scenes that leave ClimbRope false. The new block in Update is skipped entirely. OnEnable only rewrites rope scales to the values they already had, and the release, alignment, enter and exit paths are untouched. The empty Kinematic branch stays as it is, because it belongs to a different unfinished option and giving it behaviour is not part of this feature.

One ordering detail matters. OnEnable sets ClimbRope back to false along with the other flags. A trigger that wants climbing therefore has to set ClimbRope after the component is enabled, which is how the other flags already work. The restore call goes after the flag resets in OnEnable, so by the time any script can flag climbing again, the ropes are back at full length.

If ropeCylinder is reassigned at runtime to a longer array, the recorded scales cover only the original entries. The extra ropes are never shortened or restored, because of the length checks on both arrays. I consider that acceptable for an inspector-configured list. Re-recording in OnEnable instead of Awake would be wrong, because it would capture already-shortened lengths as the new starting point.

I also extend the header comment with a short description of the climbing behaviour and of the restore in OnEnable. Without it, the summary there would describe the class incompletely. The new field gets a one-line comment saying what the fraction means, although the other fields in the class carry no comments.

A test built through the existing Build<Hang> helper should assign one rope cylinder with a known y scale, set action, performAction and ClimbRope, and step Update with a known deltaTime. It should check that the y scale falls by rate times deltaTime and that x and z stay fixed. A second case should hold long enough to reach the floor and check that the scale settles at the start scale times minRopeScale. A third should disable and re-enable the component and check that the original scale is back.

Edge cases worth pinning as well: a ClimbRopeNo outside the array should leave every rope unchanged without throwing, and a release frame should stop the shortening at once. These follow from the early return in the helper and from the release block running before the new check.

@@ -4,7 +4,9 @@
  * the animator's Speed to fall and sets the Action flags from GameConstants.actionId; three
  * seconds later, aligning to targetForHangTrans begins. ExitTriggerAction clears the flags,
  * restores physics two seconds later and disables the component. OnEnable resets the flags for the
- * next use.
+ * next use. While ClimbRope is set and the button is held, the rope picked by ClimbRopeNo shortens
+ * along its y scale at ropeScaleDecreaseRate per second, down to minRopeScale of the length it had
+ * in Awake; OnEnable puts every rope back to that starting length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public bool makeKinematic;
     public GameObject[] ropeCylinder;
     public float ropeScaleDecreaseRate = 0.1f;
+    // Fraction of a rope's starting y scale below which climbing no longer shortens it.
+    public float minRopeScale = 0.2f;
+    Vector3[] ropeStartScales;
     public bool isClimbingRope;
     public bool isCollidingStones;
     int climbRopeNo;
@@ -57,6 +62,7 @@
     {
         rigidbody = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
+        RecordRopeScales();
     }
 
     // Use this for initialization
@@ -82,6 +88,9 @@
         Kinematic = false;
         GameConstants.inAction = false;
         CollideStones = false;
+
+        // Ropes shortened during the last use go back to their starting length.
+        RestoreRopeScales();
     }
 
     // Update is called once per frame
@@ -115,6 +124,12 @@
             }
         }
 
+        if (action == true && performAction == true && ClimbRope == true)
+        {
+            // Runs every frame the button stays held, so the rope shortens continuously.
+            ShortenClimbRope();
+        }
+
         if (action == true && align == true)
         {
             // Only x follows the target; rotation is copied from the target's local rotation.
@@ -136,6 +151,78 @@
     void DisableAligning()
     {
         align = false;
+    }
+
+    /// <summary>
+    /// Remembers the scale each rope cylinder starts with, so it can be restored and clamped.
+    /// </summary>
+    void RecordRopeScales()
+    {
+        if (ropeCylinder == null)
+        {
+            ropeStartScales = new Vector3[0];
+            return;
+        }
+
+        ropeStartScales = new Vector3[ropeCylinder.Length];
+        for (int i = 0; i < ropeCylinder.Length; i++)
+        {
+            if (ropeCylinder[i] != null)
+            {
+                ropeStartScales[i] = ropeCylinder[i].transform.localScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every rope cylinder back to its recorded starting scale.
+    /// </summary>
+    void RestoreRopeScales()
+    {
+        if (ropeCylinder == null || ropeStartScales == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ropeCylinder.Length && i < ropeStartScales.Length; i++)
+        {
+            if (ropeCylinder[i] != null)
+            {
+                ropeCylinder[i].transform.localScale = ropeStartScales[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shortens the rope picked by ClimbRopeNo for this frame, never below minRopeScale of its start.
+    /// </summary>
+    void ShortenClimbRope()
+    {
+        if (ropeCylinder == null || ropeStartScales == null)
+        {
+            return;
+        }
+
+        if (ClimbRopeNo < 0 || ClimbRopeNo >= ropeCylinder.Length || ClimbRopeNo >= ropeStartScales.Length)
+        {
+            return;
+        }
+
+        GameObject rope = ropeCylinder[ClimbRopeNo];
+        if (rope == null)
+        {
+            return;
+        }
+
+        Vector3 scale = rope.transform.localScale;
+        float minY = ropeStartScales[ClimbRopeNo].y * minRopeScale;
+        if (scale.y <= minY)
+        {
+            return;
+        }
+
+        scale.y = Mathf.Max(minY, scale.y - ropeScaleDecreaseRate * Time.deltaTime);
+        rope.transform.localScale = scale;
     }
 
 
